Derived mask services can only bring a state object up to date with the whole mask: every entry field is read, and whatever the state held under those names is overwritten. A service that cares about a few fields cannot refresh just those and leave the other tracked values alone.

Let a service decide by field name which entry fields are taken over, and tell it how many were, so that a choice matching nothing can be noticed. Leaving out the choice should be refused like any other missing argument. Existing full synchronization must behave exactly as it does today.

SynchronizeMaskWithState takes a state object and a native mask, walks the mask's Controls, and for each control of type ControlfieldEntry stores the mask's current value under the control's name. The only filter is the control type. There is no way for the calling service to influence which names are written, so each call replaces the state for every entry field on the mask. The method also returns nothing, so the caller learns nothing about what was taken over.

That is right for a full synchronization, and the initializer and synchronizer services call it that way with two arguments. It is too coarse for a service that deals with one group of fields. The state object is described as change tracked, so an older value held there probably means something to whoever compares it with the mask later. Refreshing one field today wipes out that difference for all the others as well.

A concrete case: a mask has entry fields A with value "1" and B with value "2", and the state holds "0" for A and "0" for B. Under the present lines the state ends up with "1" and "2", whatever the caller wanted. With a condition that accepts only A, the new form stores "1" for A, leaves B at "0" and returns 1. With a condition that accepts neither name, the state stays untouched and the result is 0.

I add an overload with a third argument, a Predicate<string> that receives the field name, and let the two-argument form call it with a condition that is always true. A list of names would be the other obvious shape, but it covers only fixed selections. A condition handles a fixed set, everything except one field, or a common prefix equally well, and a caller who has a list can pass its Contains method. It also needs no further namespace, because Predicate lives in System, which the argument checks already rely on.

I prefer an overload to an optional parameter with a null default. With a default, a condition that is null by mistake would quietly mean every field, which is the very overwrite the caller is trying to avoid. As an overload, null can be rejected with an ArgumentNullException in the same style as the check on nativeSaperionMask. That check comes after the existing ones, so the two-argument form still fails on a null state or mask in the same order and with the same exceptions. Its own condition is never null, so the extra check cannot affect it.

Inside the loop the condition is asked after the type test and before the value is read. Controls of other types therefore never reach the caller's condition, and a rejected field costs no Field call on the native mask. The name goes to the condition exactly as the control reports it, with no normalization, so case sensitivity is the caller's decision. If the condition throws, the exception passes through and fields handled earlier keep their new values; I see no reason to hide that.

The returned number counts accepted entry controls, not distinct names. Two entries sharing a name are both counted, and the later one still wins in the state, as now. I state this in the documentation so that nobody reads the number as a count of changed values either: a field whose value was already current is still stored and still counted. The two-argument form keeps its void return, since its callers have no selection to verify. The comment above the loop says that every entry control is stored, which stops being true there, so it has to be reworded, and so does the overview at the top of the file.

Tests should pin down that the two-argument form still stores all entry fields and skips other control types, that a selective call leaves rejected names unchanged in the state and never reads them from the mask, that a condition accepting nothing gives 0, that two accepted entries with the same name give 2, and that a null condition throws with isFieldIncluded as the parameter name before anything is written.

@@ -1,8 +1,9 @@
 /*
  * Gives derived mask services shared ways to reach fields on a native mask. Controls are found by
  * id or by name, and field values are read and written only after an entry-type control with that
- * name is confirmed. All entry fields can be copied into a change-tracked state object, which is
- * itself found from a child control handle through the mask handler and mask-state handler
+ * name is confirmed. All entry fields, or only those whose names the caller accepts, can be copied
+ * into a change-tracked state object, which is itself found from a child control handle through
+ * the mask handler and mask-state handler
  * services, with every failed step recorded. Raw controller objects are wrapped into native API
  * types by reflection through ToNative, which GetControlFromId uses for each control it returns.
  */
@@ -184,6 +185,22 @@
         /// <param name="nativeSaperionMask">Mask to sync state from</param>
         protected void SynchronizeMaskWithState(IDmsMaskStateObject maskState, IMask nativeSaperionMask)
         {
+            // A full synchronization is a selective one that accepts every field name.
+            SynchronizeMaskWithState(maskState, nativeSaperionMask, fieldName => true);
+        }
+
+        /// <summary>
+        /// Synchronizes only the accepted entry fields of the native mask into the change tracked <see cref="IDmsMaskStateObject"/>
+        /// </summary>
+        /// <remarks>
+        /// State values of fields which are not accepted stay untouched
+        /// </remarks>
+        /// <param name="maskState">State object</param>
+        /// <param name="nativeSaperionMask">Mask to sync state from</param>
+        /// <param name="isFieldIncluded">Decides via field name if the field is taken over into the state</param>
+        /// <returns>Number of entry controls taken over, whether or not their value differed from the state</returns>
+        protected int SynchronizeMaskWithState(IDmsMaskStateObject maskState, IMask nativeSaperionMask, Predicate<string> isFieldIncluded)
+        {
             if (maskState == null)
             {
                 throw new ArgumentNullException("maskState", "maskState is <null>!");
@@ -194,18 +211,32 @@
                 throw new ArgumentNullException("nativeSaperionMask", "nativeSaperionMask is <null>");
             }
 
+            if (isFieldIncluded == null)
+            {
+                throw new ArgumentNullException("isFieldIncluded", "isFieldIncluded is <null>");
+            }
+
+            int synchronizedFields = 0;
             var controlEnumerator = nativeSaperionMask.Controls;
-            // Every entry-type control's current value is stored under its control name,
-            // overwriting any earlier state for that key. Other control types are left out, and if
-            // two entries share a name the later one wins.
+            // The current value of each accepted entry-type control is stored under its control
+            // name, overwriting any earlier state for that key. Other control types are left out
+            // without asking the condition. If two accepted entries share a name, both are counted
+            // and the later one wins.
             foreach (IControl control in controlEnumerator)
             {
                 if (control.Type == ControlFieldTypes.ControlfieldEntry)
                 {
                     var fieldName = control.Name;
-                    maskState[fieldName] = nativeSaperionMask.Field(fieldName);
-                }
-            }
+                    // A rejected field is not even read from the native mask.
+                    if (isFieldIncluded(fieldName))
+                    {
+                        maskState[fieldName] = nativeSaperionMask.Field(fieldName);
+                        synchronizedFields++;
+                    }
+                }
+            }
+
+            return synchronizedFields;
         }
 
         /// <summary>
